The mist on/off cycle on background layers is hard to reuse. Setting the hide option does nothing unless the layer object has one particular hard-coded name, so any other stage that wants the same effect silently gets nothing. The cycle also uses one delay for both the hidden and the shown phase, so a designer cannot make a mist that stays visible for a long time and disappears only briefly. We want the cycle to be usable on any layer that opts in, with hidden and shown durations that can be set separately. Existing scenes must keep behaving exactly as they do now.

Today `HideEvent` runs only when `gameObject.name == "Stage5_BackGround_Layer1"`. On a match it collects the direct children into `mistList` and calls `Invoke("DeactiveGo", waitAlphaEventBegin)`. `DeactiveGo` hides the children and schedules `ActiveGo` after `waitAlphaEventBegin`. `ActiveGo` shows them again and schedules `DeactiveGo` after the same delay. A layer with `isHideEvent` ticked but any other name skips the whole block and never cycles, and nothing warns about it. Both phases also read the same field, so the hidden time and the shown time are always equal.

For the name restriction I want an explicit opt-in, not a looser name check. Comparing against a second hard-coded name, or a prefix, would repeat the same trap for the next stage. A public bool, `isHideEventAnyObject`, lets a designer turn the cycle on for any layer and leaves the Stage5 check in place. A layer that works today needs no scene change, and a layer that does not use the cycle today does not start using it by accident.

For the timings I add `m_HideEventOffTime` and `m_HideEventOnTime`. I considered reusing `waitAlphaEventEnd` for the shown phase, since the name suggests a pair with `waitAlphaEventBegin`. But it is serialized on existing layers with whatever value they hold, and it may be read somewhere else in the class hierarchy. Giving it a new meaning could change timings in scenes nobody touches. New fields that default to 0 are safer.

A value of 0 or less means "use `waitAlphaEventBegin`". That fallback keeps the default behaviour identical. It also avoids a problem with 0 itself: `Invoke` with a delay of 0 would fire on the next frame and flicker the children every frame. Two small helpers, `HideEventOffTime` and `HideEventOnTime`, resolve the values so the fallback lives in two places instead of three. The first `Invoke` in `HideEvent` is the time before the first hide, so the children are visible during it. It uses the shown duration. `DeactiveGo` schedules `ActiveGo` with the hidden duration, and `ActiveGo` schedules `DeactiveGo` with the shown duration again.

Two examples. With both new fields at 0 and `waitAlphaEventBegin` at 2, the Stage5 layer is shown for 2 s, hidden for 2 s, and so on. That is the same as now. With `m_HideEventOffTime` at 0.5 and `m_HideEventOnTime` at 3, it is shown for 3 s and then hidden for 0.5 s. In the second case: a layer named something else, with `isHideEvent` set and `isHideEventAnyObject` off, does nothing both before and after the change. With `isHideEventAnyObject` on, it cycles with the resolved timings.

Edge cases. `mistList` still holds only direct children, so a layer with no children cycles without visible effect, exactly as the Stage5 path would. The self-cancelling `CancelInvoke` calls stay, so repeated scheduling still does not pile up. One interaction I keep in mind: with `isDongTakMkBgDeactive`, pieces that pass the left edge after the boss starts are turned off, and `ActiveGo` would turn them back on. That conflict already exists for the Stage5 layer, and it is a configuration question rather than something this option should silently change. I leave it alone and note that the two options should not be combined on one layer.

Besides the fields and the three scheduling calls, the comment above the name check is no longer true and must say that the opt-in bypasses it. The comment describing equal delays must describe the two separate durations and the fallback. `Init` still calls `HideEvent` only when `isHideEvent` is set, so the new bool has no effect without the existing switch. That is intended: it only widens who may use the cycle.

A test, or a quick scene check, should pin down four things. The default fields reproduce the 2 s / 2 s cycle on the Stage5 layer. A differently named layer stays static unless the opt-in is set. Separate off/on values produce the asymmetric cycle. Zero or negative values fall back to `waitAlphaEventBegin` instead of flickering every frame.

@@ -45,6 +45,12 @@
     private tk2dBaseSprite[] m_2dSprites;
     private int m_iSpriteCount;
     public bool isHideEvent = false;
+    // Lets the hide cycle run on any layer, not only the Stage5 mist layer.
+    public bool isHideEventAnyObject = false;
+    // Seconds the children stay hidden / shown in the hide cycle.
+    // 0 or less falls back to waitAlphaEventBegin.
+    public float m_HideEventOffTime = 0.0f;
+    public float m_HideEventOnTime = 0.0f;
     List<GameObject> mistList = new List<GameObject>();
     int m_iChildCount;
     int m_iCount;
@@ -149,18 +155,20 @@
 
     void HideEvent()
     {
-        // Acts only on the GameObject with this exact name; any other object ignores isHideEvent.
-        if (gameObject.name == "Stage5_BackGround_Layer1")
+        // Acts on the GameObject with this exact name, or on any object when isHideEventAnyObject
+        // is set; otherwise isHideEvent is ignored.
+        if (isHideEventAnyObject || gameObject.name == "Stage5_BackGround_Layer1")
         {
             int iCount = transform.childCount;
             for (int i = 0; i < iCount; i++)
             {
                 mistList.Add(transform.GetChild(i).gameObject);
             }
-            // DeactiveGo and ActiveGo schedule each other with the same waitAlphaEventBegin delay,
-            // for example 2 s hidden and then 2 s shown, repeating. Each one cancels its own
-            // pending invoke first, so duplicate invokes do not pile up.
-            Invoke("DeactiveGo", waitAlphaEventBegin);
+            // DeactiveGo and ActiveGo schedule each other: the children stay hidden for
+            // HideEventOffTime and shown for HideEventOnTime, both falling back to
+            // waitAlphaEventBegin (for example 2 s hidden and then 2 s shown, repeating). Each one
+            // cancels its own pending invoke first, so duplicate invokes do not pile up.
+            Invoke("DeactiveGo", HideEventOnTime());
         }
     }
 
@@ -176,14 +184,25 @@
     {
         CancelInvoke("DeactiveGo");
         ActiveDeactive(false);
-        Invoke("ActiveGo", waitAlphaEventBegin);
+        Invoke("ActiveGo", HideEventOffTime());
     }
 
     void ActiveGo()
     {
         CancelInvoke("ActiveGo");
         ActiveDeactive(true);
-        Invoke("DeactiveGo", waitAlphaEventBegin);
+        Invoke("DeactiveGo", HideEventOnTime());
+    }
+
+    float HideEventOffTime()
+    {
+        // 0 or less would invoke on the next frame, so use the shared delay instead.
+        return m_HideEventOffTime > 0.0f ? m_HideEventOffTime : waitAlphaEventBegin;
+    }
+
+    float HideEventOnTime()
+    {
+        return m_HideEventOnTime > 0.0f ? m_HideEventOnTime : waitAlphaEventBegin;
     }
 
     /// <summary>
